The module registers the whole maximum rent chain as singletons, so the rent workflow's cached tranche tables live as long as the kernel. If the tables change in the database, a long-running host has no supported way to pick them up short of rebuilding the kernel. Let a host choose, when it creates the module, to get fresh tables each time it resolves the rent service. Hosts that ask for nothing must see no change.

Every rent binding ends in InSingletonScope, and the header comment says what that means: one instance serves all requests, including the tranche tables the rent workflow caches. The first workflow Ninject builds is the only one the kernel ever hands out. Whatever it has read stays in use until the kernel goes away. That suits a short-lived process or tables that never move, but the module gives a long-running host no say in the matter.

The workflow cannot be changed alone. The service receives the workflow through its constructor, so a singleton service would hold its first workflow for good, even if the workflow binding were transient. Both bindings therefore have to follow the same choice. The business component, the assemblers and the database class can stay singletons: the header places the cache in the workflow and mentions no state in the others. I take it that the cache sits in instance fields, as the header's wording suggests. If it were static, a new workflow would not help, so that still has to be checked.

I put the choice in a constructor argument, partagerTranches, because a module is configured before Load runs, and Load is where the scopes are fixed. An optional parameter on a single constructor would look shorter, but Ninject only discovers modules by assembly scanning when they have a true parameterless constructor. So I keep an explicit one that passes true. Making everything transient would also work, but it would rebuild objects that gain nothing from it. A time-based expiry belongs in the workflow, not in the registrations.

Take two successive calls to Get for the rent service interface. Today both return the same service, holding the same workflow and the same tables. With new CalculModule() or new CalculModule(true) that remains so. With new CalculModule(false) the two calls return two services, each with its own workflow, while both workflows still receive the same business component and database class. The cost is probably one more read of the tables per resolved service that needs them, which is why sharing stays the default. A consumer that keeps a resolved service in a field also keeps its tables, so the option only helps a host that resolves the service again, for instance once per request.

The header has to change too, since it says flatly that every binding is a singleton. A host that wants the option must load the module explicitly and not also through a scan, because Ninject refuses two modules of the same name. A test should pin three things: the parameterless module returns the same rent service twice; the module built with false returns different services and different workflows; and in that second case the business component is still one shared instance.

@@ -1,8 +1,9 @@
 /*
  * Registers with Ninject the implementations for the enhanced supplement rate chain and the
- * maximum rent chain: service, workflow, business component, assemblers and access layer. Every
- * binding is a singleton. A single instance is therefore shared by all requests, including the
- * rent workflow's cached tranche tables. The aliases at the top separate interfaces that share a
+ * maximum rent chain: service, workflow, business component, assemblers and access layer. By
+ * default every binding is a singleton. A single instance is therefore shared by all requests,
+ * including the rent workflow's cached tranche tables. A host can ask for a new rent service and
+ * workflow at each resolution instead. The aliases at the top separate interfaces that share a
  * name across namespaces. Going by the bindings, the alias IMontantRenteMaximumBd is the
  * access-layer assembler interface, and IMontantRenteMaximumAccesLayer is the database class.
  */
@@ -23,6 +24,21 @@
 {
     public class CalculModule:NinjectModule
     {
+        // True when a single rent workflow, with its cached tranche tables, serves every request.
+        private readonly bool _partagerTranches;
+
+        // Kept without parameters so that Ninject can find the module when it scans an assembly.
+        public CalculModule() : this(true)
+        {
+        }
+
+        // Pass false to get a new rent service and workflow, and so fresh tranche tables, each
+        // time the rent service is resolved.
+        public CalculModule(bool partagerTranches)
+        {
+            _partagerTranches = partagerTranches;
+        }
+
         public override void Load()
         {
             // The rate chain, from assembler up to service. Each constructor receives the
@@ -37,9 +53,21 @@
             Bind<IMontantRenteMaximumAccesLayer>().To<MontantRenteMaximumBD>().InSingletonScope();
             Bind<IMontantRenteMaximumBd>().To<VALVIVIO.IPA.Service.Calcul.Support.AccessLayer.Assembleurs.MontantRenteMaximum>().InSingletonScope();
             Bind<IMontantRenteMaximumAssembler>().To<VALVIVIO.IPA.Service.Calcul.Support.Assemblers.MontantRenteMaximum>().InSingletonScope();
-            Bind<IMontantRenteMaximumBusinessWorkflows>().To<VALVIVIO.IPA.Service.Calcul.Support.BusinessWorkflows.MontantRenteMaximum>().InSingletonScope();
+            var workflowRente = Bind<IMontantRenteMaximumBusinessWorkflows>().To<VALVIVIO.IPA.Service.Calcul.Support.BusinessWorkflows.MontantRenteMaximum>();
             Bind<VALVIVIO.IPA.Service.Calcul.Support.BusinessComponents.IMontantRenteMaximum>().To<VALVIVIO.IPA.Service.Calcul.Support.BusinessComponents.MontantRenteMaximum>().InSingletonScope();
-            Bind<IMontantRenteMaximum>().To<VALVIVIO.IPA.Service.Calcul.Support.Services.MontantRenteMaximum>().InSingletonScope();
+            var serviceRente = Bind<IMontantRenteMaximum>().To<VALVIVIO.IPA.Service.Calcul.Support.Services.MontantRenteMaximum>();
+
+            // The service holds on to its workflow, so both must have the same scope.
+            if (_partagerTranches)
+            {
+                workflowRente.InSingletonScope();
+                serviceRente.InSingletonScope();
+            }
+            else
+            {
+                workflowRente.InTransientScope();
+                serviceRente.InTransientScope();
+            }
         }
     }
 }
